ListaMovimentosDeOrdemDeServico always returns every stock movement of a service order, so reviewing a single month of a long-running order means sifting through all of them. Callers should be able to limit the list by first and last reference day, each optional. The existing call must keep its results.

ListaMovimentosDeOrdemDeServico takes only the order's Id, and its where clause tests only Origem and IdOrigem. DataReferencia is used for sorting, never for selecting. An order open from January to March therefore always comes back whole, and anyone interested in February has to read the rest from the database and throw it away.

I want an overload that takes two nullable days, with the one-argument method passing null for both. An overload is safer than optional parameters on the existing method: the class is handed out as IMovimentoDeEstoqueRepository, and a method with a different parameter list would probably no longer satisfy that interface. Code holding only the interface will not see the new form until the interface declares it, but services such as ComprasService create the repository directly and can use it at once. Filtering in the where clause keeps the work in the same single query, with the joins and the ordering as they are.

The last day needs care, because a reference date may carry a time. I reduce both days to midnight and compare the upper side strictly against the following midnight. For order 7 with movements dated 10 January, 5 February and 28 February at 14:00, the present query returns all three. Asking for 1 to 28 February returns the last two; a plain less-or-equal against 28 February at midnight would lose the 14:00 one. With only a first day of 1 February the result is the same two, and with both null all three come back.

A movement with no reference date satisfies no comparison in SQL, so it drops out as soon as either day is given and stays in when both are null; the method's summary should say so. An open side is expressed with null, not DateTime.MaxValue, since adding a day to that value throws. Tests should pin down the time-of-day case on the last day, each side open on its own, the undated movement, and that the one-argument call returns the same rows in the same order as today.

@@ -103,6 +103,20 @@
         /// </summary>
         public List<BalancoDeOrdemDeServicoDTO.Movimento> ListaMovimentosDeOrdemDeServico(int idOrdemDeServico)
         {
+            return ListaMovimentosDeOrdemDeServico(idOrdemDeServico, null, null);
+        }
+
+        /// <summary>
+        /// The same list, limited to reference dates from the first to the last day, both included.
+        /// A null day leaves that side open; when either day is given, movements without a
+        /// reference date are left out.
+        /// </summary>
+        public List<BalancoDeOrdemDeServicoDTO.Movimento> ListaMovimentosDeOrdemDeServico(int idOrdemDeServico, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // The upper limit is the midnight after the last day, so any time on that day counts.
+            var inicio = dataInicial.HasValue ? dataInicial.Value.Date : (DateTime?)null;
+            var limite = dataFinal.HasValue ? dataFinal.Value.Date.AddDays(1) : (DateTime?)null;
+
             // Left joins keep a movement whose item or user row is missing, with null names. Only
             // rows whose Origem is exactly "Ordem de serviço" are read.
             return (from m in Db.GetTable<MovimentoDeEstoque>()
@@ -111,6 +125,8 @@
                     join usuario in Db.GetTable<UsuarioEntity>() on m.IdUsuario equals usuario.Id into usuarios
                     from usuario in usuarios.DefaultIfEmpty()
                     where m.Origem == "Ordem de serviço" && m.IdOrigem == idOrdemDeServico
+                        && (inicio == null || m.DataReferencia >= inicio)
+                        && (limite == null || m.DataReferencia < limite)
                     orderby m.DataReferencia, m.Id
                     select new BalancoDeOrdemDeServicoDTO.Movimento
                     {
